When a HART device closes a MapVector write, its reply carries a command status next to the device status. Today that command status is only logged: any reply with NoError counts as Success, and calling code can neither see the status nor act on it.

Callers should be able to read it from EndOfTransferCommandStatus, which is null when no such status was received. They should also be able to name, through AcceptedCommandStatuses, the statuses that count as success; any other then gives Error. An empty selection is refused with an ArgumentException. Without a selection, results stay as they are.

The reply to the end-of-transfer request holds two separate answers. The device status says whether the exchange itself went well, and byte 3 of the reply, cast to CaDevicePrepareCmdStatus, says how the prepare command fared. The present code reads the second one only when the first is NoError, writes it to the log and then drops it. Result is chosen from responseStatus alone, and the comment beside it says outright that NoError yields Success regardless of cmdStatus.

That is a real gap for the last step of a write. A device can answer cleanly on the communication level and still put something in byte 3 that the calling code would not want to treat as a finished transfer. At the moment the only trace of that is a log line, so a program that wants to react has nothing to react to.

I do not want to decide in this class which command statuses are good. Nothing in the lines I am working on names a single member of CaDevicePrepareCmdStatus, and the existing rule deliberately ignores the value. If I hard-coded one good status, writes that succeed today could start to fail on devices that report something else, such as an operation still in progress. So the choice has to come from the caller, and the default has to be the present rule.

That leads to two public properties. EndOfTransferCommandStatus is a nullable value with a private setter that exposes what the device said. AcceptedCommandStatuses is the optional selection: null means the command status is not evaluated, and anything else is the complete set of statuses that lead to Success. The first is useful without the second, because a caller may only want to show or record the value.

I consider a plain switch instead, something like a strict mode flag. It would be smaller, but it brings back the question of what strict means, and I would have to answer it in here by guessing a member of the enumeration. A set of statuses avoids that and also covers callers for which more than one status is fine.

Another route is to pull the selection out of the command arguments, since the request bytes seem to be filled partly from there. How a lookup behaves for an entry that existing descriptions do not contain is something I would have to check first, and a failure there would break every current write. I also prefer not to add a constructor overload, because decorators like this are probably created by shared code that expects one fixed signature. A property leaves construction alone.

Take a reply with device status NoError and the value 2 in byte 3. Under the present lines cmdStatus becomes (CaDevicePrepareCmdStatus)2, it is logged, and Result is Success. With the new lines and no selection, Result is still Success, and EndOfTransferCommandStatus additionally returns that same value. If the caller has selected only (CaDevicePrepareCmdStatus)0, the value 2 is not in the set, so Result becomes Error while the property still holds 2. If the selection contains both 0 and 2, the outcome is Success again.

Now take a reply with device status Disconnected. Result is Error today and remains Error whatever is selected, because the device status is checked before the selection. The command status is never read in that branch, so the property stays null. This gives callers a clean way to tell the two failures apart: Error with a null command status is a device or communication problem, and Error with a value is a status that the caller chose not to accept.

An abort must keep its precedence. Currently Result is Aborted when Status is Aborting, even after a NoError reply, and the selection must not turn that into Error or Success. I therefore test for the abort first, then the device status, then the selection. With three outcomes depending on each other in that order, nested branches inside the switch would be hard to read, so I move the mapping into a private method, EvaluateEndOfTransferResult, and let the sequence assign its return value.

The cmdStatus local starts from its default value, so on its own it cannot tell "no status received" from a genuine zero. That is why the public property is nullable and is assigned right where byte 3 is read, not derived from the local later. I also set it to null when the request is built, so that a decorator whose sequence starts again does not offer the previous answer while the new one is outstanding. The locals pushed onto the context stay the same four in the same order, since the new state lives on the instance.

An empty selection deserves a decision of its own. Taken literally it would turn every NoError reply into Error, which nobody can sensibly want and which most likely comes from a configuration mistake. I let the setter throw an ArgumentException in that case, while null remains the way to switch the evaluation off. The previous selection survives a refused assignment because the field is only written after the check.

The setter copies the given sequence into a list and keeps a read-only view of it. Otherwise a caller could change its own array between the request and the reply and silently alter the outcome, and a lazily evaluated sequence would be run at an unexpected moment. The selection is looked up when the reply is evaluated, so the documentation tells callers to set it before the decorator starts. The copy needs the generic collection namespace and the one for ReadOnlyCollection, both from the standard library.

The request itself does not change: the array keeps its 20 bytes, and nothing about the selection is sent to the device. A rejected status writes one extra informational line, because the existing line shows the status but not that it caused the Error. The summary at the top and the comment at byte 3 both say today that the command status is only logged, which stops being true, so both need new wording.

Tests should pin the default first: with no selection, NoError gives Success for several values of byte 3, and the property reports each of them. Then come a status inside the selection, one outside it, a device error with a selection in place and a null command status, and an abort combined with a status that is not accepted, which must give Aborted. Two small checks on the setter complete it: an empty sequence throws and leaves the earlier selection intact, and changing the source array afterwards has no effect.

@@ -4,12 +4,15 @@
  * aborting, in which case it only marks it Finished. The sequence is a two-position coroutine:
  * position 0 builds and sends the request, and position 1 reads the validated response. Four
  * locals survive between calls on the context's object stack. Result is Aborted while aborting;
- * otherwise it is Success exactly when the device status is NoError, and the command status in the
- * reply is only logged.
+ * otherwise it is Error unless the device status is NoError. The command status in the reply is
+ * published in EndOfTransferCommandStatus. It changes Result only if the caller has set
+ * AcceptedCommandStatuses: a command status outside that selection then gives Error.
  */
 namespace PelnoLor.CommAdapter.HART.Decorators
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using BrinoLin.Infrastructure.AsynchronousExecution;
     using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -26,6 +29,15 @@
     /// </summary>
     public class DecoratorWriteMapVectorEndOfTransferHART : DecoratorWriteMapVectorEndOfTransfer
     {
+        #region Member
+
+        /// <summary>
+        /// Command statuses that count as success, null if the command status is not evaluated
+        /// </summary>
+        private ReadOnlyCollection<CaDevicePrepareCmdStatus> acceptedCommandStatuses;
+
+        #endregion
+
         #region Constructor / Desctructor
 
         /// <summary>
@@ -35,6 +47,50 @@
         public DecoratorWriteMapVectorEndOfTransferHART(ICaTaskBus task)
             : base(task)
         { 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the command status from the reply to the end-of-transfer request.
+        /// It is null as long as no reply with device status NoError has been read.
+        /// </summary>
+        public CaDevicePrepareCmdStatus? EndOfTransferCommandStatus { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the command statuses that count as a successful end of transfer.
+        /// With null, the default, the command status does not influence the result.
+        /// Otherwise every command status that is not contained leads to CaResult.Error.
+        /// Set it before the decorator is started.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given selection is empty.</exception>
+        public IEnumerable<CaDevicePrepareCmdStatus> AcceptedCommandStatuses
+        {
+            get
+            {
+                return this.acceptedCommandStatuses;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.acceptedCommandStatuses = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's collection have no effect.
+                List<CaDevicePrepareCmdStatus> statuses = new List<CaDevicePrepareCmdStatus>(value);
+                if (statuses.Count == 0)
+                {
+                    // An empty selection would let every end of transfer fail.
+                    throw new ArgumentException("At least one command status has to be accepted.", "value");
+                }
+
+                this.acceptedCommandStatuses = statuses.AsReadOnly();
+            }
         }
 
         #endregion
@@ -101,6 +157,9 @@
                     // [5] and [6] zero, [7..18] three zero floats, [19] end-of-transfer
                     // compression type.
                     dataIn = new byte[20];
+
+                    // A status from an earlier run must not be taken for the answer to this request.
+                    this.EndOfTransferCommandStatus = null;
                     Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
 
                     this.ProgressChange(50, "EndOfTransfer WMV2");
@@ -155,9 +214,10 @@
 
                     if (responseStatus == CaDeviceStatusCode.NoError)
                     {
-                        // Reply byte 3 is read only on NoError. It is logged and does not change
-                        // Result.
+                        // Reply byte 3 is read only on NoError. It is logged and published, and it
+                        // changes Result only if the caller has selected the accepted statuses.
                         cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
+                        this.EndOfTransferCommandStatus = cmdStatus;
                         Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
                     }
                     else
@@ -165,17 +225,7 @@
                         Logger.WriteInfo(this, "get deviceStatus:   {0}", responseStatus);
                     }
 
-                    // An abort takes precedence, giving Aborted even after a NoError reply.
-                    if (this.Status == CaStatus.Aborting)
-                    {
-                        this.Result = CaResult.Aborted;
-                    }
-                    else
-                    {
-                        // For example, Disconnected yields Error, and NoError yields Success
-                        // regardless of cmdStatus.
-                        this.Result = responseStatus == CaDeviceStatusCode.NoError ? CaResult.Success : CaResult.Error;
-                    }
+                    this.Result = this.EvaluateEndOfTransferResult(responseStatus, cmdStatus);
 
                     Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferHART end");
 
@@ -214,6 +264,36 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Maps the reply to the end-of-transfer request to the result of the decorator
+        /// </summary>
+        /// <param name="deviceStatus">Device status of the reply</param>
+        /// <param name="commandStatus">Command status of the reply, only used if the device status is NoError</param>
+        /// <returns>Aborted, Error or Success</returns>
+        private CaResult EvaluateEndOfTransferResult(CaDeviceStatusCode deviceStatus, CaDevicePrepareCmdStatus commandStatus)
+        {
+            // An abort takes precedence, giving Aborted even after a NoError reply.
+            if (this.Status == CaStatus.Aborting)
+            {
+                return CaResult.Aborted;
+            }
+
+            // For example, Disconnected yields Error, whatever command statuses are accepted.
+            if (deviceStatus != CaDeviceStatusCode.NoError)
+            {
+                return CaResult.Error;
+            }
+
+            // Without a selection, NoError yields Success regardless of the command status.
+            if (this.acceptedCommandStatuses != null && !this.acceptedCommandStatuses.Contains(commandStatus))
+            {
+                Logger.WriteInfo(this, "cmdStatus not accepted: {0}", commandStatus);
+                return CaResult.Error;
+            }
+
+            return CaResult.Success;
+        }
         #endregion
     }
 }
